The character list item only knows how to hide itself in a list that scrolls sideways. Its visibility check looks at horizontal movement alone, so in a list that scrolls up and down every row in the same column gets the same answer, and rows far below the view stay drawn and touchable. Let an item work in a vertical list too, with the direction selectable on the prefab and from code, and with its own visible height and overhang. Lists that choose nothing must keep scrolling horizontally and cull exactly as today.

The culling decision sits in a few lines of Update. It takes the scroll view's current local position, adds the item's own local x, subtracts the x that Start remembered, and calls the result currentX. The item is active while that number lies strictly between areaLeft minus drawPrefabWidth and areaWidth, which with the defaults means between -110 and 480. That one flag then goes to every object in itemList, and the header comment says the collider follows it as well.

Nothing in that calculation reads y. For a strip of characters laid out from left to right that is right. For a column it is useless, because the rows share one x and the scroll view's x never moves. Every row gets the same currentX for the whole life of the list, so the band either admits all of them or none of them.

The cost is more than extra drawing. The header comment explains that character data is applied only while the collider is on and is otherwise left until Update finds the item in view. In a column whose x falls inside the band, every row counts as in view, so the deferral never helps and rows that are nowhere near the screen can still take touches. Those are the two things this component exists to prevent.

Take a row at local position (0, -1100) in a scroll view that starts at (0, 0) and has not moved. Today currentX is 0 + 0 - 0 = 0, which is inside -110 to 480, so the row is active although it sits 1100 units below the start. With a vertical axis chosen, the offset becomes 0 - 0 + 1100 = 1100, which is past an area height of 480, so the row is hidden. When the scroll view has moved up to y = 700, the offset is 0 - 700 + 1100 = 400 and the row appears. At y = 1250 it is -150, which is beyond the 110 overhang, and the row goes away again.

The sign is the part that is easy to get wrong. Local y grows upwards, so a list that runs down the screen has items at falling y and scrolls by moving its container up. If I simply swapped x for y in the present formula, the row at -1100 would give -1100 and the band would reject it for the wrong reason, while a row at -300 that should be on screen would be rejected too. Turning the sign gives an offset that grows from the start of the list towards its end, which is what x already does in the horizontal case. The comparison can then keep the same shape for both directions.

I want this as a setting on the item and not as a second component. The rest of the item, meaning its index, character id, deferral and child visuals, has nothing to do with direction, and a subclass would need the private fields and Update opened up just to replace one number. Guessing the axis from which way the scroll view has moved is another option, but before the first drag there is no movement to look at, and that is exactly when the initial culling matters most.

Testing both axes at once, so that an item shows only if x and y are both inside their bands, also looks tempting because it needs no setting. It would change existing horizontal lists, though. Any list whose items carry a y outside the new band would suddenly lose them, and I have no way to be sure that no prefab is laid out like that. An explicit choice that falls back to horizontal avoids the question.

The vertical band needs its own sizes. Reusing areaWidth and drawPrefabWidth for heights would work numerically but would leave a prefab author typing a height into a field named width. So areaHeight and drawPrefabHeight become serialized fields with the same starting values, 480 and 110. They are only starting points, and a real vertical list will probably need both set to its own clip height and row height. The top edge is plain zero, matching areaLeft, which its own comment describes as staying 0.

Start currently remembers only the x of the scroll view. I keep the whole starting position instead, in defaultPosition. It costs nothing, and it means the axis may be assigned before or after Start without the reference being wrong. That matters because the list code sets up its items through properties such as Index and NekoID, and a list that builds its rows from a shared prefab would naturally set the direction in the same spot. With the full vector stored, a later assignment to Axis simply counts from the next Update.

For horizontal lists the arithmetic stays the same down to the order of the operations: pos.x plus local x minus the starting x, compared strictly with the same two limits. As an example, a scroll view that starts at x = -200 and now stands at -500, with an item at local x 220, gives -80 under the present lines and -80 under the new ones, and the item is shown in both. An offset of exactly 480 or exactly -110 is hidden in both. I keep the strict limits for the vertical case as well, so the two directions agree at their edges.

Compatibility rests on the fallback. Horizontal is the zero value of the enum and also the field's initial value, so a prefab saved before this setting existed loads as horizontal. OrganizeNyanko sets the release flag, index, character id, callback and selection on each item and then asks for an immediate update. It never mentions a direction, so its list stays horizontal. All the members it touches keep their names and types.

The offset and the band test go into two small private methods below Update. Update then states the decision in a single line, and what follows it, the loop over itemList and the deferred call to MSGCMD_ImmediateUpdate, works from the same active flag as before. A vertical row therefore gets its postponed character data when it first scrolls into its band, with no separate handling. The comment that spells out the -110 to 480 range moves along with the horizontal comparison, where it is still true, and the header comment has to stop calling the list purely horizontal.

A test should pin both directions. For the horizontal one, it should place an item without touching the axis and check offsets just inside and exactly on each limit. For the vertical one, it should place rows at falling y, check that a row beyond the area height is hidden before any scrolling, that it shows once the container has moved up far enough, and that it hides again after passing the top by the overhang. One more case should switch the axis after Start and check that the next Update follows it. What still has to be checked in a scene is that the vertical scroll view moves its own local y the way the horizontal one moves x, which is probably so.

@@ -1,7 +1,8 @@
 /*
- * Represents one character entry in a horizontally scrolling list and culls it when it is outside
- * a visible band. Each frame, Update measures the item's offset from the scroll view's starting
- * position and toggles the two child visuals and the collider together. MSGCMD_ImmediateUpdate
+ * Represents one character entry in a horizontally or vertically scrolling list and culls it when
+ * it is outside a visible band. Each frame, Update measures the item's offset along the scroll axis
+ * from the scroll view's starting position and toggles the two child visuals and the collider
+ * together. The axis is horizontal unless the prefab or the list chooses vertical. MSGCMD_ImmediateUpdate
  * applies character data only while the collider is on; otherwise it defers the work until Update
  * next finds the item in view. Selection is reported through the callback setter.
  */
@@ -10,6 +11,21 @@
 
 public class NyankoListItem : UIParameterComponentBase
 {
+	/// <summary>
+	/// Direction in which the list that holds this item scrolls.
+	/// </summary>
+	public enum ScrollAxis
+	{
+		/// <summary>
+		/// Items run from left to right. Prefabs saved without an axis get this one.
+		/// </summary>
+		Horizontal = 0,
+		/// <summary>
+		/// Items run from top to bottom, so their local y falls along the list.
+		/// </summary>
+		Vertical = 1,
+	}
+
 	[SerializeField]private PartsRootNyankoIcon0 m_partsRoot = null;
 	[SerializeField]private GameObject m_objNyanko = null;
 	[SerializeField]private GameObject m_objkaijo = null;
@@ -21,11 +37,23 @@
 	float areaLeft;
 	[SerializeField]float areaWidth = 480;
 	float drawPrefabWidth = 110;
+
+	[SerializeField]ScrollAxis scrollAxis = ScrollAxis.Horizontal;
+
+	/// <summary>
+	/// Height of the visible band, used instead of areaWidth in a vertical list.
+	/// </summary>
+	[SerializeField]float areaHeight = 480;
+
+	/// <summary>
+	/// How far an item may go past the top edge of a vertical list before it is hidden.
+	/// </summary>
+	[SerializeField]float drawPrefabHeight = 110;
 	
 	System.Action<NyankoListItem> m_callback = null;
 
 	System.Collections.Generic.List<GameObject> itemList = new System.Collections.Generic.List<GameObject> ();
-	float defaultX;
+	Vector3 defaultPosition;
 	Transform scrollView;
 
 	//============================================================
@@ -33,6 +61,18 @@
 	//============================================================
 	public int Index { get; set; }
 	public int NekoID { get; set; }
+
+	/// <summary>
+	/// Scroll direction of the list. A change takes effect from the next Update.
+	/// </summary>
+	public ScrollAxis Axis {
+		get {
+			return scrollAxis;
+		}
+		set {
+			scrollAxis = value;
+		}
+	}
 	
 	public bool IsReleaseLord {
 		get {
@@ -74,17 +114,13 @@
 		selectObj.SetActive (false);
 		normalObj.SetActive (false);
 
-		defaultX = scrollView.localPosition.x;
+		// Both coordinates are kept so that the axis can still be chosen after Start.
+		defaultPosition = scrollView.localPosition;
 	}
 
 	void Update () 
 	{
-		var pos = scrollView.localPosition;
-		float currentX = pos.x + transform.localPosition.x - defaultX;
-
-		// With areaLeft 0 and the default 480 width, the item shows while -110 < currentX < 480,
-		// so it stays drawn until it has scrolled a full prefab width past the left edge.
-		bool active = (areaLeft - drawPrefabWidth < currentX && currentX < areaWidth);
+		bool active = IsInVisibleBand (GetScrollOffset ());
 
 		foreach (var obj in itemList)
 		{
@@ -98,6 +134,35 @@
 			isUpdateWait = false;
 			MSGCMD_ImmediateUpdate ();
 		}
+	}
+
+	/// <summary>
+	/// Offset of this item along the scroll axis, growing from the start of the list to its end.
+	/// </summary>
+	float GetScrollOffset ()
+	{
+		var pos = scrollView.localPosition;
+		if (scrollAxis == ScrollAxis.Vertical)
+		{
+			// Local y grows upwards, so the sign is turned to make the offset grow down the list.
+			return defaultPosition.y - pos.y - transform.localPosition.y;
+		}
+		return pos.x + transform.localPosition.x - defaultPosition.x;
+	}
+
+	/// <summary>
+	/// Whether an item at this offset is at least partly inside the visible band.
+	/// </summary>
+	bool IsInVisibleBand (float offset)
+	{
+		if (scrollAxis == ScrollAxis.Vertical)
+		{
+			return -drawPrefabHeight < offset && offset < areaHeight;
+		}
+
+		// With areaLeft 0 and the default 480 width, the item shows while -110 < offset < 480,
+		// so it stays drawn until it has scrolled a full prefab width past the left edge.
+		return areaLeft - drawPrefabWidth < offset && offset < areaWidth;
 	}
 
 	//============================================================
